The server-driven priority tests only check one unhappy case: a 404 carrying a perfectly good ordering. Other ways a pull can go wrong are not pinned down at all. Nothing checks a server error status, a success whose body is cut off, or a success that names only platforms the controller does not have. Nothing checks an answer that names just one of the configured platforms either. These are the answers a real endpoint is most likely to give, and a regression in any of them would reshuffle ad priorities in the field. The tests should cover each case.

The ordering client is covered by two cases today. In the success case a 200 OK serves a body that gives admob priority 3 and chartboost 0. The test then waits frame by frame until AdMob reads 3 and checks that Chartboost dropped to 0. The failure case, AFailedPullKeepsThePriorities, serves the same body under "404 Not Found". It waits for the server task to complete, runs frames for about 300 ms more, and asserts AdMob is still 0 and Chartboost still 5. So the only unhappy path exercised is a bad status wrapped around a good body.

That leaves real gaps. A 5xx is a different status family from 404, and a client that checks for "not found" specifically would pass today's test and still apply a 500. A 200 OK with a truncated body is the case most likely to throw somewhere in the parsing path. A well-formed answer naming only a platform id the controller does not hold must change nothing. The opposite partial case is also unchecked. If the answer names AdMob alone, Chartboost should keep its own priority rather than be reset to some default. A client that zeroes every platform before applying the list would pass both current tests.

The failure test already has the right shape for every "nothing must change" case: serve, wait for the server, keep pumping frames for a while, then assert the starting priorities. So I turn it into a Theory over status and body, keeping the method name. The existing 404-with-good-body row stays as the first row, so no check is lost. The new rows are "500 Internal Server Error" with the good body, "200 OK" with a cut-off body, and "200 OK" with a body naming a platform id nobody registered. The inline comment saying "Same body but a failing status" stops being true, so it changes to say that none of these answers carries a usable ordering for these platforms.

The bodies go beside the existing order constant as consts with the same kind of summary comment. Attribute arguments in C# may reference const strings, so InlineData can name them directly. I keep the cut-off body obviously truncated mid-key rather than merely missing a bracket, so nobody later "fixes" it into valid JSON by accident.

The partial answer does not fit the theory because its expectation differs. AdMob should move and Chartboost should not. So it gets its own Fact. It serves 200 OK with a body giving admob priority 7 and nothing else. It waits until admob.Priority == 7, which shows the answer was applied, and then asserts Chartboost still reads 5. I pick 7 rather than 3 so the wait condition cannot be satisfied by anything but this particular body.

To show the difference with values: under "200 OK" plus the strangers body, the intended result is AdMob 0 and Chartboost 5 after the 300 ms of frames, exactly as in the 404 row. With a client that reset unnamed platforms, the partial Fact would end with AdMob 7 and Chartboost at whatever the reset value is, likely 0. The test would then fail on the final assertion instead of passing silently.

There are a few edge cases. The truncated body may make the client log or throw inside its completion handling. The test only requires that the priorities survive, which is the property that matters. Whether an exception inside the async pull surfaces through the host's frame loop still has to be checked when the case first runs. The strangers row probably exercises a lookup that finds no match, and should be a no-op. For the partial Fact, FramesUntil is the same wait the success test uses, so a pull that never applies fails the same way there.

Finally, the file's header comment describes the server part only as "priorities replaced from a server". I widen it to say the priorities change only for the platforms the answer names, and not at all when the answer fails, is cut off or names none of them. That way the summary matches what the cases now pin down. No helper, setting or existing expectation changes. Ads, Platform and PullOrder are used exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Checks ad handling: platforms picked by priority, interstitials paced by the save counters, and
- * priorities replaced from a server. The `Ads` helper sets the controller's private platform list
+ * priorities replaced from a server: only for the platforms the answer names, and not at all when
+ * the answer fails, is cut off or names none of them. The `Ads` helper sets the controller's private platform list
  * and only then activates it. `Platform<T>` makes a platform asset with a starting priority.
  * `PullOrder` points an ordering client at a URL and activates it. `Since` reads the pacing
  * counter back from the save file, so assertions see what pacing stored.
@@ -27,6 +28,21 @@
 	const string order = "{\"platforms\":[{\"platformId\":\"admob\",\"priority\":3},{\"platformId\":\"chartboost\",\"priority\":0}]}";
 
 	/// <summary>
+	/// Served with a success status but cut off half way, so it cannot be read as an ordering.
+	/// </summary>
+	const string broken = "{\"platforms\":[{\"platformId\":\"admob\",\"prio";
+
+	/// <summary>
+	/// Well formed, but names only a platform the controller does not have.
+	/// </summary>
+	const string strangers = "{\"platforms\":[{\"platformId\":\"nobody\",\"priority\":3}]}";
+
+	/// <summary>
+	/// Names AdMob alone, giving it priority 7; Chartboost is left out.
+	/// </summary>
+	const string admobOnly = "{\"platforms\":[{\"platformId\":\"admob\",\"priority\":7}]}";
+
+	/// <summary>
 	/// The platform list is assigned before SetActive(true), so the controller already has its
 	/// platforms when it wakes.
 	/// </summary>
@@ -79,11 +95,19 @@
 		Assert.Equal(21, SaveFactory.SaveFile.GetInt("played_games", 0));
 	}
 
-	[Fact]
-	public void AFailedPullKeepsThePriorities()
-	{
-		// Same body but a failing status, so the ordering must be ignored.
-		Task server = Serve("404 Not Found", order, out string url);
+	/// <summary>
+	/// Rows are (status, body): failing statuses with a good body, a success whose body is cut off,
+	/// and a success naming only platforms the controller does not have.
+	/// </summary>
+	[Theory]
+	[InlineData("404 Not Found", order)]
+	[InlineData("500 Internal Server Error", order)]
+	[InlineData("200 OK", broken)]
+	[InlineData("200 OK", strangers)]
+	public void AFailedPullKeepsThePriorities(string status, string body)
+	{
+		// None of these answers carries a usable ordering for these platforms, so it must be ignored.
+		Task server = Serve(status, body, out string url);
 		var chartboost = Platform<ChartboostPlatform>(5);
 		var admob = Platform<AdMobAdPlatform>(0);
 		Ads(chartboost, admob);
@@ -96,6 +120,20 @@
 		Assert.Equal(5, chartboost.Priority);
 	}
 
+	[Fact]
+	public void APullNamingOnePlatformLeavesTheOthersAlone()
+	{
+		// Only AdMob is in the answer, so Chartboost must keep the 5 it started with.
+		Task server = Serve("200 OK", admobOnly, out string url);
+		var chartboost = Platform<ChartboostPlatform>(5);
+		var admob = Platform<AdMobAdPlatform>(0);
+		Ads(chartboost, admob);
+		PullOrder(url);
+		// AdMob at 7 shows this answer was applied.
+		FramesUntil(() => admob.Priority == 7);
+		Assert.Equal(5, chartboost.Priority);
+	}
+
 	// A Chartboost video watched to the end reports once: its reward, not the close and dismiss after it.
 	[Fact]
 	public void AChartboostVideoReportsItsRewardOnce()
